The main screen can only show the hero the player currently has selected. A shop or hero list that wants to show another hero there would have to change the player's selection first. Let other code show any hero from the model table on the main screen without touching the selection, tell it when the id is unknown, and let it go back to the player's own hero on request. Ordinary refreshes must not interrupt the temporary hero, and closing the window must end it. Browsing quickly must leave only the last requested hero standing, and a load that finishes after its place on the screen is gone should be ignored.

UpdateHero always takes its id from GameDataManager.PlayerCurrModelId, looks the row up and hands the model name to UpdateHeroModel. UpdateHeroModel is private, so the selected id is the only thing that decides which hero appears. The model field is public, but swapping that object from outside would skip the component stripping and parenting done in the load callback, and the next refresh would destroy the replacement anyway. Code that wants to show a different hero has no good way in.

I want the override to live next to the model it affects. A nullable id fits: with no value the window behaves as it does now, and with a value UpdateHero uses it instead of the player's id. I prefer null to a reserved number such as 0, because nothing here tells me that 0 can never be a real row. The alternative of writing PlayerCurrModelId and restoring it afterwards is worse, since that is the player's actual choice and other code probably reads it while the other hero is on display.

Putting the override inside UpdateHero, and not only in a separate entry point, matters because of refreshes. I know that the main manager calls OnData(true, true, l) on this window, and a data refresh like that probably reaches UpdateHero as well. Suppose the player's id is 3 and a shop shows 7. If the override were a one-off call to UpdateHeroModel, the next refresh would read 3 and replace the hero being looked at. With the stored id, the same refresh resolves to 7 and rebuilds 7. With no override, id 3 still gives 3.

ShowOtherHero checks the table before it stores anything. For an id with no row it returns false and leaves both the stored id and the model on screen alone, so a bad id cannot cancel a hero already being shown. For a known id it stores the id, starts the load and returns true. True means the request is accepted, not that the model is already visible: loading goes through a callback, and if the parent node is missing the hero can only appear on a later refresh.

Browsing makes an existing weakness in the load much easier to hit. The old model is destroyed before the request, but the callback simply instantiates and assigns. If 7 and then 8 are requested before either has loaded, both callbacks create an object under the same parent, and model keeps only the one that arrives last. The other is never destroyed, and if 7 arrives second, it is also the one the field tracks. A counter raised for each request and captured by the callback solves this: 7 carries 1, 8 carries 2, and the callback holding 1 returns before instantiating, whatever the arrival order. Ordinary refreshes in quick succession gain the same protection.

Closing the window should not leave someone else's hero waiting for the next opening. OnClose therefore calls ShowOwnHero before base.OnClose, while the node should still be there. That does nothing unless an override is set, so an ordinary close starts no extra load. When one is set, a load may still be running as the window goes away, so the callback also returns if mono or objHeroParanct is gone by then, where it would otherwise fail on the parenting line.

One limit remains. ShowOwnHero clears the override and goes through UpdateHero, which keeps the old model when the id has no row. If the player's own id were missing from the table, the other hero would stay visible until a later refresh finds a valid row. That is the existing rule for missing rows, and I see no reason to bend it here.

A test should pin down that a refresh during an override keeps the other hero, that ShowOwnHero and OnClose both bring back the player's, and that an unknown id returns false and changes nothing. It should also hold back two callbacks, release them in both orders, and expect exactly one child under the parent, matching the later request. PlayerCurrModelId should be the same throughout.

@@ -14,6 +14,10 @@
 public class WndNewCommon : BaseWndSingleton<WndNewCommon, WndNewCommonMono>
 {
     public GameObject model;
+    // Model id shown in place of the player's current one; null when the player's own hero is shown.
+    private int? otherModelId = null;
+    // Number of the newest model load, so that callbacks of older loads can be told apart.
+    private int modelRequest = 0;
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -42,6 +46,7 @@
     }
     public override void OnClose()
     {
+        ShowOwnHero();
         base.OnClose();
     }
     /// <summary>
@@ -110,16 +115,47 @@
         WndNewMain.Instance.SetRedFree();
     }
     /// <summary>
-    /// Looks up the current model id in the model table and rebuilds the preview only when a row
-    /// exists; if the id has no row, the old preview stays in place.
+    /// Looks up the id set by ShowOtherHero, or else the player's current model id, in the model
+    /// table and rebuilds the preview only when a row exists; if the id has no row, the old preview
+    /// stays in place.
     /// </summary>
     private void UpdateHero(params object[] _temp)
     {
         int id = GameDataManager.PlayerCurrModelId;
+        if(otherModelId.HasValue)
+        {
+            id = otherModelId.Value;
+        }
         ModelData modelData = BaseRefDataSingleton<RefModelList, ModelData>.Instance.Get(id);
         if(modelData != null)
         {
             UpdateHeroModel(modelData.ModelName);
+        }
+    }
+    /// <summary>
+    /// Shows another hero without changing the player's selection. It stays through refreshes until
+    /// ShowOwnHero or OnClose. Returns false and changes nothing if the id has no row.
+    /// </summary>
+    public bool ShowOtherHero(int _modelId)
+    {
+        ModelData modelData = BaseRefDataSingleton<RefModelList, ModelData>.Instance.Get(_modelId);
+        if(modelData == null)
+        {
+            return false;
+        }
+        otherModelId = _modelId;
+        UpdateHeroModel(modelData.ModelName);
+        return true;
+    }
+    /// <summary>
+    /// Goes back to the player's current hero; does nothing if no other hero was set.
+    /// </summary>
+    public void ShowOwnHero()
+    {
+        if(otherModelId.HasValue)
+        {
+            otherModelId = null;
+            UpdateHero();
         }
     }
     private void UpdateHeroModel(string _modelName)
@@ -132,8 +168,14 @@
         // The old preview is destroyed before the load request, so no model is shown until the
         // callback assigns a new one.
         GameObject.Destroy(this.model);
+        int request = ++modelRequest;
         BaseMgrSingleton<MgrModel>.Instance.GetModelObj(_modelName, delegate (UiModelItem item)
         {
+            // A newer request has replaced this one, or the parent node is gone.
+            if(request != modelRequest || mono == null || mono.objHeroParanct == null)
+            {
+                return;
+            }
             model = (GameObject)GameObject.Instantiate(item.obj);
             model = RemoveAllComponent(model);
             model.transform.SetParent(mono.objHeroParanct.transform);
